The search window view model holds a result limit and a result count, but nothing tells the view when the count has reached the limit. A user who sees a full list cannot tell whether it is complete or was cut off, and may conclude that a creditor or invoice does not exist. Provide a read-only, bindable yes/no value for this, with a change notification whenever it flips, whether the count or the limit changed. It should be no while there is no count, and no when the limit is zero or negative. Existing properties keep their values and notifications.

`MaxResults` and `ItemsCount` are two independent notifying properties today. Each setter returns early when the value is unchanged, stores the new value and raises its own notification. Neither setter looks at the other property, so the fact that matters to the user, that the search came back full, exists only as a comparison nobody makes. With `MaxResults` at 200 and `ItemsCount` at 200, the view gets two numbers and no sign that further matches may have been left out.

The view could compare the numbers itself, but in WPF that takes a multi-value converter, and the rules for a missing count and a limit that is not positive would live in the markup. Several search view models derive from `SearchWindowViewModel`, for creditors, invoices and requisitioners among others, so putting the comparison in the base class gives all of them the same answer. I add a `bool` property, `IsLimitReached`, with a private setter, because a caller that could assign it could also make it contradict the two numbers.

The comparison is `ItemsCount >= MaxResults` rather than equality. The count probably equals the number of rows fetched, in which case it stops at the limit, but whether it can instead hold a total number of matches still has to be checked in the code that assigns it. With `>=`, a count of 350 against a limit of 200 also gives true, which is the right answer under either meaning. The name says only that the limit is reached, not that rows are missing, because exactly 200 matches under a limit of 200 look the same as a list that was cut off.

Two edge cases need a decision. `ItemsCount` is an `int?`, and null means no count is known. A lifted comparison with null is false in C#, so the new property stays false without a separate null test. The `MaxResults` setter has no range check, so zero and negative values get in. Without a guard, a count of 0 against a limit of 0 would report a full list, so the expression also requires `MaxResults > 0`.

Both setters have to re-evaluate the result. If only the count did, changing the limit would leave the old answer in place, and a later search that returns the same count would not correct it, because the `ItemsCount` setter returns early on an equal value. The consequence is that the property describes the current two values, not the search that produced the list. With a count of 200, raising the limit from 200 to 500 turns it from true to false before any new search runs. I accept that and state it in the property's comment.

Order matters within the setters. I call `UpdateIsLimitReached` after the backing field is assigned and before the existing `NotifyPropertyChanged()`. A handler that reacts to either notification then reads a number and a flag that already agree. Calling it last would let a handler for `ItemsCount` see the new count beside the old flag.

The new property uses the same setter pattern as its neighbours: compare, store, then call `NotifyPropertyChanged()` without an argument from inside its own setter. It therefore notifies only when the answer flips. With a limit of 200, moving the count from 10 to 50 raises just the `ItemsCount` notification, as it does now, while moving it from 50 to 200 raises one for `IsLimitReached` and then one for `ItemsCount`. Since the setter is private, a binding must be one-way, which suits a visibility or a hint text.

A test should pin down, with the limit at 200, that null and 199 give false and that 200 and 201 give true. It should check that a count of 0 with a limit of 0 gives false, and that changing only the limit flips the value in both directions with exactly one notification each time. It should also assert that both properties are already consistent when either notification arrives. The opening comment lists the state held here, so it has to mention the new value as well.

@@ -1,10 +1,11 @@
 /*
  * Holds the state a search window binds to: the title, the searchable fields and operators with
  * the current choices, the search term, the result columns and sort column, the result items and
- * selected item, and the result limit, count and busy flags. Each notifying setter raises a change
- * notification only when the new value differs from the stored one. Subclasses fill in
- * WindowTitle, DisplayMembers and SearchFields in their constructors. The four commands are plain
- * settable properties with no behaviour defined here.
+ * selected item, the result limit and count, whether that count has reached the limit, and the
+ * refresh and busy flags. Each notifying setter raises a change notification only when the new
+ * value differs from the stored one. Subclasses fill in WindowTitle, DisplayMembers and
+ * SearchFields in their constructors. The four commands are plain settable properties with no
+ * behaviour defined here.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +30,7 @@
         private object _selectedItem;
         private ObservableCollection<object> _items;
         private int? _itemsCount;
+        private bool _isLimitReached;
         private bool _refreshOnNextSearch;
         private bool _allowRefresh;
         private bool _isBusy;
@@ -134,6 +136,8 @@
             {
                 if (value == _maxResults) return;
                 _maxResults = value;
+                // Updated before notifying, so handlers see a flag that matches the new limit.
+                UpdateIsLimitReached();
                 NotifyPropertyChanged();
             }
         }
@@ -191,8 +195,34 @@
             {
                 if (value == _itemsCount) return;
                 _itemsCount = value;
-                NotifyPropertyChanged();
-            }
+                // Updated before notifying, so handlers see a flag that matches the new count.
+                UpdateIsLimitReached();
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when ItemsCount is at or above MaxResults, so there may be more matches than the
+        /// search returned. False while ItemsCount is null or MaxResults is zero or negative.
+        /// Always compares the current values, so raising MaxResults can clear it before the next
+        /// search runs.
+        /// </summary>
+        public bool IsLimitReached
+        {
+            get => _isLimitReached;
+            private set
+            {
+                if (value == _isLimitReached) return;
+                _isLimitReached = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private void UpdateIsLimitReached()
+        {
+            // Comparing a null ItemsCount yields false, so an unknown count never reaches the
+            // limit.
+            IsLimitReached = MaxResults > 0 && ItemsCount >= MaxResults;
         }
 
         public bool RefreshOnNextSearch
